The tester reads an expected listing for every case but never checks the decoder against it. The expected text only appears in the header line. A case passes whenever no "ERROR:" line is queued and the length matches, so a decoder that returns a wrong mnemonic or operand still counts as passing and stays hidden in errors-only mode. Each decoded case should be compared with its expected listing. Differences in case or spacing should not count, and a real difference should be reported visibly. The run should end with a summary of failures, mismatches and passes. The final failure line should also actually show in red.

Today `TestSingle` gets `expected` from `data.GetTest` and uses it in exactly one place: the header line "Test {1}: {2}: {3}". Nothing after that looks at it. Whether a case passes depends only on three things: the decoder returns an instruction, its `Length` equals `bytes.Count`, and no queued line starts with "ERROR:". So a decoder that reads the right number of bytes but prints the wrong register, mnemonic or operand order gets through. With `showOnlyErrors` set, such a case is not printed at all, so the run looks clean. The whole point of a list of known instructions is lost that way.

I want the decoded text compared with the expected text. The comparison needs to be forgiving about notation and strict about meaning. The expected strings in `TestData` are written by hand. The decoder's text comes from `instruction.ToString()`, which is probably the same listing the "Answer {0}" line already prints. The two can easily differ in letter case, in runs of blanks, or in a space after the operand comma, and none of those differences say anything about the decoder's correctness. So I normalise both sides the same way. I lower-case with `Char.ToLowerInvariant`, fold any whitespace run into one blank, drop blanks next to commas, and drop leading and trailing blanks. After that I compare the two strings exactly. I write this as a small static helper with a `StringBuilder`, which needs `System.Text` added to the usings. A regular expression would also work, but the single pass is short and easy to follow, and it makes the comma rule explicit.

Next is how to report a difference. I could queue it as an "ERROR:" line, which would fold it into the existing failure count. I prefer a separate "WARNING:" line. `ColorMessage` already has a yellow branch for lines that start with "WARNING", but nothing in this class produces such a line yet. The larger reason is that the expected strings have never been checked against real decoder output. Some of them may be written in a slightly different style that the normalisation does not cover. If those turned into hard errors, the failure count that people rely on today would suddenly grow for reasons unrelated to decoding. A warning keeps "failed" meaning what it means now and still puts every difference in front of the reader.

I track the mismatch with a local `hadMismatch` flag next to `hadError`. I do not scan the queue for "WARNING:" prefixes. The decoder can probably emit its own warnings through the `Messager` event, and those should not be counted as expected-text mismatches. The comparison runs only inside the branch where `instruction` is not null, right after the "Answer" line. It is skipped when `expected` is null or empty, because a case with no expectation cannot mismatch. The warning text quotes the original expected string and the decoded text, not the normalised forms, so the reader sees what was actually written.

Each case now lands in exactly one of three buckets. It fails if `hadError` is set, which is unchanged and includes exceptions and length errors. Otherwise it is a mismatch if `hadMismatch` is set. Otherwise it passes. I keep the counters as fields beside `failCount`: `mismatchCount` and `passCount`. `Test` resets them together at the start. Because the buckets do not overlap, the three counts add up to `totalToDo - startIndex`, which the summary can show.

The display rule changes in one respect. A case is now printed when `showOnlyErrors` is false, or when it had an error, or when it had a mismatch. Errors-only mode exists for finding problems, and a wrong decoding is a problem even if it is not labelled ERROR. The boolean `TestSingle` returns stays `hadError`, so its meaning does not change. Program.cs only calls `dt.Test(k, errorsonly)` and ignores any result. `Test` stays `void` with the same parameters, so that call keeps compiling.

The summary has an existing bug. It is printed with the format "{0}ERROR: {1} of {2} failed", with `Environment.NewLine` as the first item. `ColorMessage` checks `formatString.StartsWith("ERROR")` on the format string, and this format starts with "{0}". So the failure summary has never been coloured red. I print the separating blank line with a plain `Console.WriteLine()` and then pass a format that starts with "ERROR:". The bytes on the console are the same as before, a newline followed by the line, but now the colour works. The mismatch count follows as a "WARNING:" line when it is nonzero. Then comes a "{0} of {1} passed" line, printed always, so a fully clean run also ends with a confirmation instead of silence.

Two examples. Suppose a case expects "mov eax, ebx" and the decoder's text is "MOV EAX,EBX" with the right length. Today it passes and prints its header and Answer line. With the change, both sides normalise to "mov eax,ebx", so it still passes, no warning is queued, and the summary reads "0 of 1 passed" only if something else went wrong. Here it reads "1 of 1 passed". Now suppose the decoder gives "mov eax, ecx" for the same bytes. Today that also counts as a pass, and in errors-only mode nothing at all is printed for the case. With the change, the normalised strings "mov eax,ebx" and "mov eax,ecx" differ. A line `WARNING: expected "mov eax, ebx" but decoded "mov eax, ecx"` is queued, the case is shown in errors-only mode with that line in yellow, and the summary prints "WARNING: 1 of 1 decoded differently than expected" and then "0 of 1 passed".

Some edge cases follow from the normaliser. Whitespace only produces a single blank, and only when another character that does not follow a comma comes after it. So leading blanks, trailing blanks and blanks before a comma disappear without needing a separate `Trim`. Blanks after a comma are dropped because a blank is never appended right after a comma. Tabs count as whitespace through `Char.IsWhiteSpace`. Brackets, plus signs and hexadecimal digits are only lower-cased. So "[EBX+4]" and "[ebx+4]" compare equal, but "[ebx + 4]" becomes "[ebx +4]"… no: it becomes "[ebx + 4]" with single blanks, and that does not equal "[ebx+4]". I leave that as a real mismatch for now. Blanks around "+" are a style the test data can settle on once the warnings show where it disagrees.

A null `instruction` and an exception both still go through the existing error paths. Neither reaches the comparison, so such a case counts only as a failure and never also as a mismatch. The length check stays ahead of the comparison and stays an error. A case can therefore show both the length error and the warning, but it is counted once, as failed.

A few comments need to change. The file header describes a case failing on "ERROR:" lines and `Test` counting failures. It now also has to describe the expected-text comparison, the warning line, and the three counts in the summary. The comment on `ColorMessage` about its return values stays accurate. The comment on braces in decoder output also still holds, since the warning line is queued as finished text and later printed with no items.

A test of the tester should pin down several things. Differences only in case, in blanks or in blanks around commas give no warning. A different register gives exactly one warning and increments `mismatchCount` but not `failCount`. An empty expected string skips the comparison. Errors-only mode prints mismatched cases. The failure, mismatch and pass counts always add up to the number of cases run. The summary's ERROR line comes out through the red branch of `ColorMessage`.

@@ -3,13 +3,16 @@
  * on the console. Each case writes a header into the shared messageQueue, then decodes from a
  * fresh ByteStream placed in the shared decode context. Lines reported by the decoder through the
  * Messager event are added to the same queue. A case fails when any queued line starts with
- * "ERROR:", whether the decoder reported it or this class did. Test counts the failures and prints
+ * "ERROR:", whether the decoder reported it or this class did. A case that decodes without error
+ * but whose text differs from the expected listing, after case and blanks are evened out, gets a
+ * "WARNING:" line and counts as a mismatch. Test counts failures, mismatches and passes and prints
  * a summary.
  */
 namespace Dalvolia.OBDAREX
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Dalvolia.Binary;
     using Dalvolia.Binary.X86;
     using Dalvolia.Utils;
@@ -19,6 +22,10 @@
     /// </summary>
     class ConsoleDisassemblerTester {
         int failCount;
+        // Cases that decoded without error but whose text differs from the expected listing.
+        int mismatchCount;
+        // Cases with neither an error nor a mismatch.
+        int passCount;
         X86DecodeContext context;
         TestData data = new TestData();
         X86InstructionDecoder decoder = new X86InstructionDecoder();
@@ -36,6 +43,8 @@
 
         public void Test(int testCount, bool showOnlyErrors) {
             failCount = 0;
+            mismatchCount = 0;
+            passCount = 0;
             messageQueue = new List<string>();
             var testResults = new List<int>();
 
@@ -55,8 +64,15 @@
             for (int i = startIndex; i < totalToDo; i++) {
                 TestSingle(i, showOnlyErrors);
             }
+            int runCount = totalToDo - startIndex;
+            // The blank line is written on its own so the summary formats start with their
+            // ERROR or WARNING prefix and ColorMessage picks the matching color.
+            Console.WriteLine();
             if (failCount > 0)
-                this.ColorMessage("{0}ERROR: {1} of {2} failed", Environment.NewLine, failCount, totalToDo - startIndex);
+                this.ColorMessage("ERROR: {0} of {1} failed", failCount, runCount);
+            if (mismatchCount > 0)
+                this.ColorMessage("WARNING: {0} of {1} decoded differently than expected", mismatchCount, runCount);
+            this.ColorMessage("{0} of {1} passed", passCount, runCount);
         }
 
         private bool TestSingle(int testIndex, bool showOnlyErrors) {
@@ -69,6 +85,7 @@
             // case carries into the reads.
             context.Data = new ByteStream(bytes);
             bool hadError = false;
+            bool hadMismatch = false;
 
             try {
                 var instruction = decoder.DecodeInstruction(context);
@@ -78,6 +95,12 @@
                     if (instruction.Length != bytes.Count)
                         messageQueue.Add(String.Format("ERROR: wrong length {0} instead of {1}", instruction.Length, bytes.Count));
                     messageQueue.Add(String.Format("Answer {0}", instruction));
+                    // A case without an expected listing has nothing to compare against.
+                    if (!String.IsNullOrEmpty(expected)
+                        && NormalizeListing(instruction.ToString()) != NormalizeListing(expected)) {
+                        messageQueue.Add(String.Format("WARNING: expected \"{0}\" but decoded \"{1}\"", expected, instruction));
+                        hadMismatch = true;
+                    }
                 }
                 else messageQueue.Add("ERROR: Answer: NULL");
 
@@ -89,8 +112,12 @@
 
             foreach (var message in messageQueue)
                 hadError |= message.StartsWith("ERROR:");
+            // Every case lands in exactly one bucket; an error outranks a mismatch.
             if (hadError) failCount++;
-            if (!showOnlyErrors || hadError)
+            else if (hadMismatch) mismatchCount++;
+            else passCount++;
+            // A mismatch is shown even when only errors are asked for, since it is a wrong decoding.
+            if (!showOnlyErrors || hadError || hadMismatch)
             {
                 foreach (var message in messageQueue)
                     this.ColorMessage(message);
@@ -122,5 +149,36 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Brings a listing into a form where only meaningful differences remain: lower case,
+        /// whitespace runs folded into one blank, no blanks around commas or at either end.
+        /// </summary>
+        static string NormalizeListing(string text)
+        {
+            if (text == null) return String.Empty;
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (c == ',')
+                {
+                    // operand separators compare equal with or without surrounding blanks
+                    pendingSpace = false;
+                    builder.Append(',');
+                    continue;
+                }
+                if (pendingSpace && builder.Length > 0 && builder[builder.Length - 1] != ',')
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(Char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
